The example host's command line fails badly on bad input. A mistyped scene name goes on to reset the player, fetch asset bundles and try to load a scene that was never registered. A seconds or stage value that does not read as a number ends the run with an unhandled exception. There is also no way to find out which scenes exist without looking in the Scenes folder. The host should be able to list its scenes. It should refuse an unknown scene or unreadable number up front, with a short usage message and an exit code of its own, distinct from the one for engine errors.

Today `Main` takes its arguments by position and trusts them. `args[0]` becomes the scene with no check. `args[1]` goes straight into `float.Parse` with the invariant culture. `args[2]`, used only at stage_select, goes into `int.Parse` deep inside the call that scrolls the stage list. The exit code reports only whether `Player.Errors` collected anything, so it is 0 or 1.

Scene names come from the folders under Scenes/ at run time, one builder per folder through `Player.RegisterScene`. Nothing in the host knows the set of valid names, so nothing stops a typo. Take `-- stage_selct`. The host resets the player, sets the save folder and registers the scenes. Because the name is not "logo", it also spends up to ten seconds in `LoadAssetsOnTheWay`. Only then does it call `Player.LoadScene` with a name nobody registered, and that probably fails in the player. Take `-- logo ten`. It dies in `float.Parse` with a FormatException and a stack trace. The stage number, when it does not read, fails the same way, but only after a second of simulated play at stage_select.

I want these problems caught before anything runs. The host needs the list of scene names, and it has to come from the same place `Register` uses: the names of the folders under `AppContext.BaseDirectory`/Scenes. I will give `Scenes` a small `Names()` method that returns those folder names sorted ordinally, so listings are stable. I leave `Register` alone. The test classes call it directly and their behaviour should not move. `Names()` only reads directories, so calling it before `Player.Reset` is harmless. If the Scenes folder is missing it throws just as `Register` would, so no new failure appears.

For listing I use a `--list` word in the scene position. Leading dashes cannot be mistaken for a folder name a scene would plausibly have, so it does not shadow a real scene the way a bare "list" could. It prints one name per line to standard output and returns 0 before the player is touched. That makes it usable from scripts.

For validation, a single `Usage(problem)` helper keeps the messages uniform. It writes the problem, the usage lines and the known scenes to standard error, and returns 2. Exit code 2 is the usual convention for a bad command line. It keeps 1 meaning "the engine logged errors", which callers that check the code can still tell apart. Both numbers switch to `TryParse`. The seconds keep the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(string, IFormatProvider)` accepts now, so every value that reads today still reads the same. The stage is parsed once, up front, into a local and used at the scroll call. It too uses the invariant culture, which for whole numbers accepts the same input as before. The scroll still happens only when a third argument was given, so when it is absent the list stays where the game put it, as the comment says.

I considered parsing the stage only when the scene is stage_select, since that is the only place it is used. But a third argument that is not a number is a mistake whatever the scene, and reporting it uniformly is simpler to explain. I do not range-check the stage against the theme's stages. That needs `DataManager` and the chosen theme, which only mean something once assets and the scene are loaded. Neither do I reject negative or zero seconds, which `Player.Run` presumably just treats as no time.

With the new lines, `-- stage_selct` prints "example: unknown scene 'stage_selct'", the usage and the scene names, and exits with 2 at once, without resetting the player or fetching bundles. `-- logo ten` prints "example: seconds must be a number, not 'ten'" and exits with 2. `-- stage_select 5 3` behaves exactly as before, scrolling to item 3 minus the theme's `StartStage`. With no arguments, "logo" is checked against the names, and since the folder exists it runs ten seconds as it does now.

The header comment describes the command line, so it gets the `--list` form and a sentence about exit code 2. A test should pin down that `Names()` contains the scenes the tests register and load, such as logo and stage_select, in ordinal order. It should also check that `Main` returns 2 for an unknown scene and for non-numeric seconds, and 0 for `--list`, all without running frames.

@@ -3,6 +3,9 @@
 // on the simulated clock. Save files go to one folder that lasts between runs.
 //   dotnet run --project example [-- <scene> [<seconds> [<stage>]]]     (default: logo, 10 seconds;
 //   the stage to choose at stage_select)
+//   dotnet run --project example -- --list                               (prints the scenes there are)
+// An unknown scene, or seconds or a stage that do not read as numbers, end the run at once with the
+// usage and exit code 2; exit code 1 stays for errors the engine logged.
 using System;
 using System.Globalization;
 using System.IO;
@@ -24,6 +27,15 @@
 		}
 	}
 
+	/// <summary>The scenes Register registers: the names of the folders under Scenes/, in ordinal order.</summary>
+	public static string[] Names()
+	{
+		string[] folders = Directory.GetDirectories(Path.Combine(AppContext.BaseDirectory, "Scenes"));
+		string[] names = Array.ConvertAll(folders, folder => Path.GetFileName(folder));
+		Array.Sort(names, StringComparer.Ordinal);
+		return names;
+	}
+
 	/// <summary>
 	/// Fetches, through the game's own GameManager.LoadAssets, the bundles it fetches on its way
 	/// from the logo to the menus (the sounds, the loading images); false if they are not in within 10 s.
@@ -42,7 +54,19 @@
 	public static int Main(string[] args)
 	{
 		string scene = args.Length > 0 ? args[0] : "logo";
-		float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 10f;
+		if (scene == "--list")
+		{
+			foreach (string name in Scenes.Names()) Console.WriteLine(name);
+			return 0;
+		}
+		if (Array.IndexOf(Scenes.Names(), scene) < 0)
+			return Usage("unknown scene '" + scene + "'");
+		float seconds = 10f;
+		if (args.Length > 1 && !float.TryParse(args[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+			return Usage("seconds must be a number, not '" + args[1] + "'");
+		int stage = 0;
+		if (args.Length > 2 && !int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out stage))
+			return Usage("stage must be a whole number, not '" + args[2] + "'");
 		Player.Reset();
 		Player.PersistentDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "towerdefense");
 		Scenes.Register();
@@ -59,7 +83,7 @@
 			Player.Run(1f);
 			if (args.Length > 2)
 				GameObject.Find("Menu UI Controller/Stage List").GetComponent<UIScrollList>().ScrollToItem(
-					int.Parse(args[2]) - DataManager.Instance.GetThemeData(GameManager.instance.Theme).StartStage, 0f);
+					stage - DataManager.Instance.GetThemeData(GameManager.instance.Theme).StartStage, 0f);
 			StageAutoPlay.Tap("Menu UI Controller/Start");
 			Player.RunUntil(() => Application.loadedLevelName == "stage", 10f);
 		}
@@ -76,4 +100,14 @@
 		Player.Quit();
 		return Player.Errors.Count == 0 ? 0 : 1;
 	}
+
+	/// <summary>Tells what was wrong with the command line and how it goes; the exit code for it.</summary>
+	static int Usage(string problem)
+	{
+		Console.Error.WriteLine("example: " + problem);
+		Console.Error.WriteLine("usage: dotnet run --project example [-- <scene> [<seconds> [<stage>]]]");
+		Console.Error.WriteLine("       dotnet run --project example -- --list");
+		Console.Error.WriteLine("scenes: " + string.Join(", ", Scenes.Names()));
+		return 2;
+	}
 }
